A page whose size setting is Full on an axis has nothing in its resolution settings that says how far it may stretch. On a very wide screen a dialog set this way has no upper bound, and on a small one nothing keeps it large enough to use. The settings should let each axis carry an optional smallest and largest length, and should be able to work out the resulting page size for a given available area. Pages without limits, including those already saved, must behave as now. Having UiPage use the result is separate work.

UiPageResolution describes the reaction of a page to a new resolution with four enum fields: two alignments and two size modes. The size modes are the whole vocabulary for growth. The default constructor sets both to None, and its comment says that this, together with the top-left anchor, leaves a page untouched on a resolution change. The only stretching value I know to be used is Full, which UiPage compares against separately for the horizontal and the vertical axis. Between "do not stretch" and "stretch" there is no room for "stretch, but not beyond this".

That gap matters because the two extremes suit very few dialogs. Say a page is 600 by 400 with _SizeHorizontal at Full and _SizeVertical at None, and the available area is 1920 by 1080. Today the settings state only that the width is Full. Nothing in them can say that the page should stop at 1200, so whoever sets it up must choose between a fixed width and one without any stated bound. The same holds at the low end: with an area 640 wide, the settings cannot say that the content needs 800.

I want the limit to be data next to the size modes, since it qualifies them and is chosen for each page in the same place. One alternative is more enum values, such as a half-width mode. That only adds more fixed choices, changes enums declared elsewhere, and still cannot express a length. Another is four loose floats in UiPageResolution. That works, but the rule for combining a smallest and a largest length would then be written once per axis. A small serializable type, UiPageSizeLimit, with _Min, _Max and an Apply method, keeps that rule in one spot and lets both axes share it.

The meaning of "no limit" needs care because of data that already exists. Saved pages have no values for the new fields, and depending on how Unity fills them, they probably end up with either the constructor's values or plain zeros. If zero meant an actual maximum of zero, an old page could collapse. So 0 or less means that side is unlimited, and the constructor sets exactly 0 for both. Either way of filling the gap then gives the same result, and an old page set to Full gets the full length back unchanged.

The calculation itself belongs on UiPageResolution, because it needs both the size modes and the limits. GetStretchedSize takes the current page size and the size of the area the page may fill. An axis set to Full becomes the full length passed through its limit; any other axis keeps the length it came with. With the page above and a horizontal _Max of 1200, an area of 1920 by 1080 gives 1200 by 400. With _Min at 800 and an area 640 wide, the width becomes 800. With no limits set, the first case gives 1920 by 400, which is plain filling of the width. I pass the area in and do not read the screen size inside, so the settings stay plain data and the caller decides what counts as available.

A smallest length above the available one means the page sticks out of the area. I accept that: somebody who sets _Min says the content does not work below it, and silently dropping the value would make it useless in the one case it is for. The other awkward case is contradictory limits, for instance _Min 900 and _Max 500. Apply checks the maximum first and the minimum last, so a length of 700 goes to 500 and then to 900. The larger value wins, which keeps the page usable, and a comment records that the order is deliberate. Rejecting such values with an exception would be harsh for something that may be half typed in the Inspector.

The copy constructor has to follow. The header promises that a copy has its own nested objects, so edits to one page's settings do not reach the other. Assigning the limit references across would break that promise straight away, because changing _Max on one page would change it on its copy. Each limit is therefore built anew from the other's, through a copy constructor on UiPageSizeLimit. The header also lists what the settings cover, so it gains a mention of how far a page may grow.

The existing fields keep their names, types and defaults. UiPage's comparisons of _SizeHorizontal and _SizeVertical with Full therefore still compile and give the same answers. This also means the limits have no effect by themselves: code that looks only at the size mode goes on ignoring them. I say so in the comment on the new fields, so that nobody sets a maximum and wonders why the page does not stop there.

When UiPage starts calling GetStretchedSize, one thing still has to be checked there. A capped page no longer fills its axis, so its position begins to matter, and the alignment fields should probably decide where it sits. Whether the units of the page size and of the area agree when a page is also scaled has to be confirmed at the same time. Neither question changes the arithmetic here.

Tests should pin down the neutral case first: default limits with Full return the available length exactly, and None returns the page's own length even when limits are set. Then come one length above _Max, one below _Min, one equal to each bound, and the contradictory pair, which must yield _Min. Each axis should be tried separately, to catch a mixed-up x and y. A last test should copy a UiPageResolution, change a limit on the copy and confirm that the source keeps its value.

@@ -1,10 +1,46 @@
 /*
- * Serializable settings that UiPage reads: how a page moves and grows when the resolution changes,
+ * Serializable settings for UiPage: how a page moves and grows when the resolution changes,
+ * how far it may grow,
  * its alpha, scale and flags, and its background. Copy constructors give the copy its own nested
  * objects, so edits to one page's settings do not reach the other.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Smallest and largest length of one page axis. 0 or less means no limit on that side,
+/// so settings saved without these values stay unlimited.
+/// </summary>
+[Serializable]
+public class UiPageSizeLimit
+{
+	public float _Min;
+	public float _Max;
+
+	public UiPageSizeLimit()
+	{
+		_Min = 0.0f;
+		_Max = 0.0f;
+	}
+
+	public UiPageSizeLimit(UiPageSizeLimit other)
+	{
+		_Min = other._Min;
+		_Max = other._Max;
+	}
+
+	public float Apply(float length)
+	{
+		if (_Max > 0.0f && length > _Max)
+			length = _Max;
+
+		// Checked last, so that _Min wins when the two contradict each other.
+		if (_Min > 0.0f && length < _Min)
+			length = _Min;
+
+		return length;
+	}
+}
 
 [Serializable]
 public class UiPageResolution
@@ -15,6 +51,10 @@
 	public UiPageSize_Horizontal _SizeHorizontal;
 	public UiPageSize_Vertical _SizeVertical;
 
+	// Only GetStretchedSize applies these; code that looks at the size modes alone ignores them.
+	public UiPageSizeLimit _LimitHorizontal;
+	public UiPageSizeLimit _LimitVertical;
+
 	public UiPageResolution()
 	{
 		// Defaults anchor the page top-left with no stretching, so UiEvent_OnResolutionChanged
@@ -24,6 +64,9 @@
 
 		_SizeHorizontal = UiPageSize_Horizontal.None;
 		_SizeVertical = UiPageSize_Vertical.None;
+
+		_LimitHorizontal = new UiPageSizeLimit();
+		_LimitVertical = new UiPageSizeLimit();
 	}
 
 	public UiPageResolution(UiPageResolution other)
@@ -33,6 +76,24 @@
 
 		_SizeHorizontal = other._SizeHorizontal;
 		_SizeVertical = other._SizeVertical;
+
+		_LimitHorizontal = new UiPageSizeLimit(other._LimitHorizontal);
+		_LimitVertical = new UiPageSizeLimit(other._LimitVertical);
+	}
+
+	/// <summary>
+	/// Size for a page that is now pageSize when the area it may fill is fullSize.
+	/// An axis set to Full takes the full length within its limit, any other axis keeps its length.
+	/// </summary>
+	public Vector2 GetStretchedSize(Vector2 pageSize, Vector2 fullSize)
+	{
+		if (_SizeHorizontal == UiPageSize_Horizontal.Full)
+			pageSize.x = _LimitHorizontal.Apply(fullSize.x);
+
+		if (_SizeVertical == UiPageSize_Vertical.Full)
+			pageSize.y = _LimitVertical.Apply(fullSize.y);
+
+		return pageSize;
 	}
 }
 
